The cut tests only count elements: a cut followed by a paste passes as long as one element comes back, even if it has lost its shape, colour or size. Nothing shows either that a locked element, once unlocked, can really be cut. Both should be pinned down.

`CutTakesTheElementAwayUntilItIsPasted` cuts the selected ellipse and checks only `Assert.Empty(Elements(Face))` and then `Assert.Single(Elements(Face))` after the paste. Suppose paste put back a default element with a different kind, colour or size. The test would still pass. Copy and paste is probably checked more closely elsewhere. Cut goes its own way, though: the element leaves the face first, so whatever it carries has to survive the trip.

I'd rather add a separate case than rework the ellipse test. That keeps the plain "gone, then back" check as it is. The new case uses a star, because its `Name`, "UserControl_star", tells which kind came back. Before the cut I give the star a non-default colour and size. After the paste I compare `Name`, `Color.ToArgb()` and `Size`. I compare the colours with `ToArgb()` so a named colour and the same ARGB value still count as equal. For example, a star set to `Color.Blue` and 80×60 must come back as "UserControl_star", blue, 80×60. Under today's checks, a pasted element that is red and 50×50 would pass. Under the new case it fails.

The second gap is in `ALockedElementIsNotCutAndTheUserIsAskedToUnlockIt`. It locks the element and checks that Cut asks and leaves it in place. It then unlocks with `Face.unlck` and stops at `Assert.True(element.enable)`. The point of unlocking is that editing works again. So after the unlock I press Cut once more and expect the face to be empty.

Cut works on the selection. The element was selected at the start with `Select(element)` and was never removed. I expect it to still be the selected control after lock and unlock, though that is an inference. No message should appear this time. If one did, the answer queued earlier has already been used, so the test would fail rather than quietly pass. Nothing else in the file changes, and no existing check is loosened.

@@ -148,6 +148,27 @@
         }
 
         [Fact]
+        public void CutAndPasteBringBackTheElementAsItWas()
+        {
+            Run(() =>
+            {
+                NewCard();
+                Main.toolshape("Star");
+                UserControl2 star = Elements(Face).Single();
+                star.Color = Color.Blue;
+                star.Size = new Size(80, 60);
+                Select(star);
+                Face.Cut.PerformClick();
+                Assert.Empty(Elements(Face));
+                Face.Paste.PerformClick();
+                UserControl2 pasted = Elements(Face).Single();
+                Assert.Equal("UserControl_star", pasted.Name);
+                Assert.Equal(Color.Blue.ToArgb(), pasted.Color.ToArgb());
+                Assert.Equal(new Size(80, 60), pasted.Size);
+            });
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedElement()
         {
             Run(() =>
@@ -180,6 +201,8 @@
                 Assert.Same(element, Elements(Face).Single());
                 Face.unlck.PerformClick();
                 Assert.True(element.enable);
+                Face.Cut.PerformClick();
+                Assert.Empty(Elements(Face));
             });
         }
 
